Reloading the vendor list in the vendor defaults preferences should stop disturbing the screen. Today the reload code disposes and empties the list on display before any replacement exists, overlapping reloads can finish in any order, and the vendor the user had expanded is forgotten. The current vendors should stay usable until a complete new list is ready, and only the most recently requested load should win. A failed load should leave the list as it was, and an expanded vendor that still exists should be expanded again. The load body, compiled out today, stays so.

The constructor and `Refresh` each start a background task that calls `ClearAndLoadVendors`, and nothing relates one task to the other. The parameterless method's body sits under `#if false`, so today it does nothing and the list stays empty. The overload that takes the vendor documents is compiled, though, and its only call here is inside that disabled block. This is therefore a weakness in the replacement code itself, one that takes effect as soon as the load is switched on, and it is cheaper to settle it before then.

The first problem is the order of work in the overload. It disposes every vendor in `Vendors`, calls `Vendors.Clear()` on that same list, and only then starts creating replacements. Anyone holding the list sees it emptied underneath them, with no `OnChange` until the final assignment. The class summary speaks of replacing the list in one assignment, which is not quite what happens.

Because the clearing runs on a background thread, it can also collide with the expand handler, which walks `Vendors` with a `foreach`. If the user expands a vendor while a reload clears that list, the enumeration can throw. Even without that collision, a vendor that has already been disposed is still on display until the new list arrives.

The second problem is overlap. The presenter calls `Model.Refresh()`, and nothing stops that from happening while the constructor's load is still running. Two tasks would then dispose and clear the same list and each assign its own result. The later assignment wins, and that need not be the later request.

There is a smaller race in the getter. It evaluates `_vendors ?? (_vendors = new List<Vendor>())`, so a reader that finds null can store an empty list just after the background task has stored the loaded one, and the loaded vendors vanish. Giving the field an empty list from the start removes the write from the getter. The presenter also assigns `Model.Vendors`, and a null assigned there reads back as an empty list today, so I keep that by coalescing in the setter instead.

For ordering I number each request on the calling thread with `Interlocked.Increment` and let the background task take a lock around the load. Numbering has to happen before `Task.Run`; inside the task, the numbers would follow scheduling rather than the order of the requests. A task that gets the lock and finds a newer number than its own skips the load. A load already under way checks before each vendor and once more before publishing.

I considered a lock without numbers. It would stop two loads from interleaving, but a stale load that happened to get the lock second would still publish last. Numbers without a lock would let two loads publish at nearly the same moment and dispose the same vendors twice. Using both keeps each part simple. The lock is only taken inside the background task, so a caller of `Refresh` never waits for it, and that matters because `OnChange` may well reach the user interface thread while the lock is held.

With that in place, the replacement becomes build, swap, dispose. New vendors go into a local list, and the shown list is not touched while that happens. If the load is overtaken or creating a vendor throws, a `finally` block disposes the vendors built so far and the shown list remains. I set the `published` flag just before handing the list over, because an exception from a change listener after the assignment must not lead to disposing vendors that are already on display.

Keeping the expanded vendor needs an identity that survives a reload, since every load makes new `Vendor` objects. The incoming documents carry an `ID`, so I record the ID for each vendor as it is created and keep that map for the published list. Holding the IDs as `object` and comparing with `object.Equals` avoids tying this bookkeeping to the ID's type. A vendor that arrived through an outside assignment to `Vendors` has no entry, and then nothing is expanded again.

The expanded vendor is looked up right before the swap, not when the load starts, so a choice made during a slow load still counts. The new vendor is expanded after the assignment, because the handler acts on the current list and should meet the new one. The handler also needs a guard: a replaced vendor that raises its expand callback late would differ from every vendor in the new list and collapse them all. It now returns when the vendor passed in is not in the current list.

Take a shown list with A expanded and B collapsed, and a reload that yields A, B and C. Under the present lines A and B are disposed, the list drops to zero entries, and three new vendors are later assigned with nothing carrying over A's expansion. Under the new lines A and B stay in place until all three exist, the list goes straight from two entries to three, the new A is expanded, and then the old two are disposed. If creating C throws, the present lines leave an empty list, while the new ones leave the old A and B with A still expanded.

Now take request 1 from the constructor and request 2 from a `Refresh` that follows at once. If task 2 gets the lock first, it publishes, and task 1 then finds the latest number is 2 and does nothing. If task 1 is already creating vendors, it notices at the next check, disposes what it has made, and lets task 2 through. If request 2 arrives just after task 1's last check, list 1 is shown briefly and then replaced, which is still the right final state. Today the outcome in all of these cases depends on timing.

One consequence deserves a check when the load is enabled. Old and new vendors now exist side by side for a short time, whereas before the old ones were disposed first. Each vendor is given a defaults document, and both generations probably share it, so disposing an old vendor must not tear down something the new one relies on. I expect disposal only releases the vendor's own resources, but that still has to be confirmed in `Vendor`.

Tests should pin down the outcomes and not the mechanism. The shown list must keep its instance and its entries while a load is running, and after a load that throws. Of two overlapping requests, the later one's vendors must be what remains, with the other's disposed. An expanded vendor must be expanded again when its ID is still present, and nothing must be expanded when it has gone. A late expand callback from a replaced vendor must leave the new list alone, and assigning null to `Vendors` must still read back as an empty list.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixrerio.Data;
 using Ixrerio.Data.ProjDoc;
 using Ixrerio.Data.Res;
@@ -18,8 +19,9 @@
 namespace Ixrerio.MP.ControlCenter.Model.Preferences {
 
     /// <summary>
-    /// Preferences model for vendor defaults; vendors load on a background task and replace the
-    /// list in one assignment.
+    /// Preferences model for vendor defaults; vendors load on a background task, one load at a
+    /// time, and a finished list replaces the shown one in a single assignment. Only the most
+    /// recently requested load is meant to stay.
     /// </summary>
     public class VendorDefaultsSettingsModel : PreferencesModelBase<VendorDefaultsSettingsChanged> {
 
@@ -39,11 +41,13 @@
 
         #region Presenter Only Properties
 
-        private List<Vendor> _vendors;
+        // This model never changes a published list in place; a load assigns a new one, so a reader
+        // on another thread can safely walk the list it holds.
+        private volatile List<Vendor> _vendors = new List<Vendor>();
         public List<Vendor> Vendors {
-            get { return _vendors ?? (_vendors = new List<Vendor>()); }
+            get { return _vendors; }
             set {
-                _vendors = value; 
+                _vendors = value ?? new List<Vendor>();
                 OnChange("Vendors");
                 OnChange("VendorCardVisible");
             }
@@ -61,10 +65,20 @@
 
         #region Private Members and Constructor
 
+        // Held by the background task for the whole of a load; never taken by the calling thread.
+        private readonly object _loadLock = new object();
+
+        // Number of the most recently requested load.
+        private int _latestLoad;
+
+        // The document ID behind each vendor of the last published load, used to find the same
+        // vendor again after a reload. Touched only while _loadLock is held.
+        private Dictionary<Vendor, object> _vendorIds = new Dictionary<Vendor, object>();
+
         public VendorDefaultsSettingsModel(MenuItem menuItem) : base(menuItem) {
             // Loading runs off the calling thread; Vendors is empty until the task assigns the new
             // list.
-            System.Threading.Tasks.Task.Run(() => { ClearAndLoadVendors(); });
+            StartLoadingVendors();
         }
 
         protected override void PerformSave() {
@@ -79,12 +93,29 @@
         }
 
         public override void Refresh() {
+            StartLoadingVendors();
+        }
+
+        /// <summary>
+        /// Requests a load on a background task. Loads run one at a time, and one that is overtaken
+        /// by a newer request before its turn does not start.
+        /// </summary>
+        private void StartLoadingVendors() {
+            // Numbered on the calling thread, so the order of the requests decides which load wins.
+            int load = Interlocked.Increment(ref _latestLoad);
+
             System.Threading.Tasks.Task.Run(() => {
-                ClearAndLoadVendors();
+                lock (_loadLock) {
+                    if (!IsSuperseded(load)) LoadVendors(load);
+                }
             });
         }
 
-        private void ClearAndLoadVendors() {
+        private bool IsSuperseded(int load) {
+            return load != Volatile.Read(ref _latestLoad);
+        }
+
+        private void LoadVendors(int load) {
 #if false // every vendor is built over its defaults doc (IXm8State.VendorsDefaults), which no state in this tree holds; the list stays empty
             byte[] globalVendorsDoc;
             Xm8State.CoreTables.GlobalData.Get(GlobalDataType.VendorUIVendors, out globalVendorsDoc);
@@ -107,11 +138,11 @@
                 ? fromGlobalData.Where(vendor => inclusionDoc.Included.Contains(vendor.ID))
                 : fromGlobalData; 
 
-            ClearAndLoadVendors(filteredDocsToProcess);
+            LoadVendors(load, filteredDocsToProcess);
 #endif
         }
 
-        private void ClearAndLoadVendors(IEnumerable<VendorDoc> incomingVendors) {
+        private void LoadVendors(int load, IEnumerable<VendorDoc> incomingVendors) {
 
             // Set the VendorChanged action and the expander actions
             Action<Vendor> setVendorChangedAction = vendor => vendor.VendorChanged = () => {
@@ -120,19 +151,18 @@
 
             // Expanding one vendor collapses all others, so at most one is expanded at a time.
             Action<Vendor> setVendorExpandedAction = (vendor) => vendor.VendorExpanded = (vendorPassed) => {
-                foreach (Vendor v in Vendors) {
+                // A vendor already replaced by a reload must not collapse the new list.
+                List<Vendor> current = Vendors;
+                if (!current.Contains(vendorPassed)) return;
+
+                foreach (Vendor v in current) {
                     if ((v != vendorPassed) && (v.Expanded == true)) v.Expanded = false;
                 }
             };
 
 
-            // dispose any existing vendors
-            Vendors.ForEach(v => v.Dispose());
-            // Existing vendors are disposed before clearing so their resources are released before
-            // replacement.
-            Vendors.Clear();
-
-            // create the vendors
+            // create the vendors; the shown list stays untouched until all of them exist
+            Dictionary<Vendor, object> vendorIds = new Dictionary<Vendor, object>();
             List<Vendor> vendors = new List<Vendor>();
 
             // Each vendor gets its defaults document with the second argument true, then the
@@ -144,14 +174,51 @@
                     setVendorChangedAction), setVendorExpandedAction);
 
 
-            // apply the function to create a vendor to each incoming vendors and add it to the vendors collection
-            incomingVendors.Select(createVendor)
-                           .ForEach(vendors.Add);
-
+            bool published = false;
+            try {
+                // create a vendor for each incoming document and remember which document it stands for
+                foreach (VendorDoc doc in incomingVendors) {
+                    if (IsSuperseded(load)) return;
+
+                    Vendor vendor = createVendor(doc);
+                    vendors.Add(vendor);
+                    vendorIds[vendor] = doc.ID;
+                }
+
+                if (IsSuperseded(load)) return;
+
+                published = true;
+                PublishVendors(vendors, vendorIds);
+            } finally {
+                // An overtaken or failed load releases its own vendors and leaves the shown list alone.
+                if (!published) vendors.ForEach(v => v.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a finished list, expands the vendor that was expanded before, and disposes the
+        /// replaced vendors last.
+        /// </summary>
+        private void PublishVendors(List<Vendor> vendors, Dictionary<Vendor, object> vendorIds) {
+            List<Vendor> replaced = Vendors;
+
+            // Looked up just before the swap, so a vendor expanded during the load still counts.
+            object expandedId = null;
+            Vendor expanded = replaced.FirstOrDefault(v => v.Expanded == true);
+            if (expanded != null) _vendorIds.TryGetValue(expanded, out expandedId);
 
             // Assigning through the property raises change notifications for both Vendors and
             // VendorCardVisible.
             Vendors = vendors;
+            _vendorIds = vendorIds;
+
+            // Expanded after the swap, because the expand handler acts on the current list.
+            if (expandedId != null) {
+                Vendor successor = vendors.FirstOrDefault(v => object.Equals(vendorIds[v], expandedId));
+                if (successor != null) successor.Expanded = true;
+            }
+
+            replaced.ForEach(v => v.Dispose());
         }
 
         #endregion
